A software entry's install date travels as free text, the same text it was collected with, and nothing in the report model reads it as a date. Anyone who wants to sort, filter or age software by install date has to parse it themselves. Give software entries a safe way to read that field as a calendar date. It should accept both the dashed and the compact form, and the JSON written for the entry must not change.

SoftwareDescription keeps InstalledOn as a nullable string, and its summary says it is written exactly as the text it was given. That is right for the wire format, because the agent should not reinterpret what it collected. It does leave the value opaque inside the program, though. The field may hold the dashed form, such as "2024-03-15", which is what the rule tests build. It may also hold the compact eight-digit form that Windows tends to report, or nothing at all. Any code that wants a real date has to write its own parsing, and different places would likely do it differently.

I want to keep the positional record exactly as it is and give it a body with one read-only helper, TryGetInstalledDate, that returns a DateOnly through an out parameter. The other route the code suggests is changing InstalledOn to a date type. I am not taking it, because that would alter the JSON, break the collectors that construct the record from strings, and drop text that is not a date. DateOnly is the right type rather than DateTimeOffset, because the value has no time of day or zone, and ObservedAt already covers the moment of the report. The accepted formats sit in a private static array. Static members take no part in the record's value equality and are not serialized, and an instance method is ignored by System.Text.Json. So the written object keeps exactly its five properties.

Parsing uses DateOnly.TryParseExact with CultureInfo.InvariantCulture, so the machine's regional settings cannot change the result. That is why the one edit outside the record is a using for System.Globalization. Null, empty and whitespace-only values return false straight away with the default date. string.IsNullOrWhiteSpace is annotated so the compiler knows InstalledOn is non-null afterwards, which lets Trim run without a warning. Surrounding spaces are trimmed before the exact match.

For examples: "2024-03-15" currently stays an uninterpreted string. With the helper it yields true and 15 March 2024. "20240315" and " 20240315 " both give the same date. "15/03/2024" gives false, because it matches neither format. "2024-02-30" also gives false, since exact parsing rejects dates that do not exist. A null InstalledOn gives false and default. In every case the serialized entry still carries "installed_on" as the original text.

A test should pin down both accepted forms, trimming, rejection of an impossible date and of a day-first form, and the null case. It should also serialize a SoftwareDescription and confirm the output still has only its five properties. I also update the summary, since it should mention that a parsed reading now exists without changing what is written. No caller has to change, because construction stays the same and the helper is opt-in.

@@ -4,6 +4,7 @@
  * records. Each property's wire name is fixed in snake_case by a JsonPropertyName attribute, so
  * renaming a C# property leaves the JSON unchanged.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace VelroNo.Agent;
@@ -66,11 +67,35 @@
 
 /// <summary>
 /// InstalledOn is a plain string, not a date type, so it is written exactly as the text it was
-/// given.
+/// given. TryGetInstalledDate reads it as a calendar date without changing what is serialized.
 /// </summary>
 internal sealed record SoftwareDescription(
     [property: JsonPropertyName("name")] string Name,
     [property: JsonPropertyName("version")] string? Version,
     [property: JsonPropertyName("publisher")] string? Publisher,
     [property: JsonPropertyName("architecture")] string? Architecture,
-    [property: JsonPropertyName("installed_on")] string? InstalledOn);
+    [property: JsonPropertyName("installed_on")] string? InstalledOn)
+{
+    private static readonly string[] InstalledOnFormats = ["yyyy-MM-dd", "yyyyMMdd"];
+
+    /// <summary>
+    /// Reads InstalledOn as a date when it holds either the dashed form, such as 2024-03-15, or the
+    /// compact form, such as 20240315. Returns false and the default date for null, blank or any
+    /// other text.
+    /// </summary>
+    public bool TryGetInstalledDate(out DateOnly installedOn)
+    {
+        if (string.IsNullOrWhiteSpace(InstalledOn))
+        {
+            installedOn = default;
+            return false;
+        }
+
+        return DateOnly.TryParseExact(
+            InstalledOn.Trim(),
+            InstalledOnFormats,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out installedOn);
+    }
+}
